When the allowed-value drop-down comes up empty, greyed out, or showing something other than the parameter's initial value, nothing says why. The control silently leaves the list empty, skips a requested selection or finds no matching item, and all of these look much the same on screen. We want the control to record the reason in diagnostic output that support can switch on per installation, with enough detail to tell several drop-downs apart. It must stay silent by default, and selection, confirmation and the events raised must not change.

The control makes several decisions that are invisible from outside. FillItems clears the items and then returns early when the parameter is null, and again when IsSimpleAllowedValueList is false. Both returns leave an empty list. A third way to get one is an AllowedValueList without any values, where the loop simply never runs. On screen the three cases look identical, although the first suggests a problem of call order and the other two a problem in the parameter data.

SelectItem has the same character. It returns when the list is dropped down, it returns when there is no value to match, and it walks all the items without complaint when Identical never answers true. The last case is the most troublesome: the wanted value is not among the allowed ones, the selection stays where it was, and nothing marks the mismatch. Someone looking at the form only sees a blank box or a stale choice.

ApplyEditMode is the third spot. It asks ValueEditControl.IsEditable for a verdict from the edit mode and the parameter and copies the answer into Enabled. When the box is grey, I cannot tell whether the mode ruled editing out or whether the parameter was still null at that moment. Recording both inputs next to the result answers that much, even though the rule itself lives elsewhere.

For the output I choose a TraceSource from System.Diagnostics. It is part of the platform and needs no new reference, and its level can be set in the application's configuration without rebuilding. A TraceSource with no configuration has its switch off, which gives the required silence. Plain Trace.WriteLine would go to every listener of the host all the time, and Debug.WriteLine would normally be missing from release builds, which is exactly where support needs it. I name the source after the full type name, so nobody has to look up an invented string.

ValueEditControl creates this control itself with Visible = true, and a parametrization form probably holds many such editors at once. Lines without an origin would then be hard to separate. The control may well have no Name set, so I prefix each entry with its hash code in hexadecimal. That is not guaranteed to be unique, but it is stable for the life of the instance and good enough to group the lines of one drop-down.

The severities should let a reader start with a narrow filter. A warning is for states that point at data worth checking: no simple allowed-value list, an allowed-value list without entries, and a value that matches no item. Information covers situations that may be legitimate, such as a missing parameter before setup, an open list, no value to select, or a disabled control. Successful fills, matches and user selections are verbose, because they only help when following a sequence step by step.

Cost and side effects matter in a control that may exist many times over. The helper asks the switch first and returns before it formats anything. For the value text I pass the ComboBoxParameterValue wrapper itself rather than its text, so its ToString runs only when an entry is really written. That means getting the text of a value outside the allowed list is not attempted at all in a normal run, which keeps the default path free of a call it does not make today.

Take a parameter with three allowed values and an initial value whose text is "7" that none of them equals. Under the present lines SelectItem sets selectionLocked, tries three items, sets nothing, releases the lock and returns. If nothing was selected before, SelectedIndex remains -1 and there is no trace of the attempt. Under the new lines the index is still -1, but with warnings enabled the entry reads "Value '7' matches none of the 3 items; selection stays at index -1." after the instance prefix.

A second example is a parameter for which IsSimpleAllowedValueList is false. Today FillItems returns straight after Items.Clear and the list has zero items. With the new lines it still has zero items, and the warning says that the list is left empty because the parameter has no simple allowed-value list. If SelectItem is then called with a real value, a second warning reports that it matches none of the 0 items. I accept that pair: the first gives the cause and the second the consequence.

The position of the entry in SelectItem deserves care. Between setting and clearing selectionLocked there is no try/finally, so an exception there would leave the flag set. A trace listener can fail, for example when it writes to a file that is not accessible. I therefore only remember inside the loop whether an item was found, and write the result after selectionLocked is false again. Reading SelectedIndex at that point also means the reported index already reflects the removal done through notVerifiedIndex, should that ever apply.

In OnSelectedIndexChanged the branch on selectedByKey decides whether a choice stays open or is confirmed immediately. A choice that was confirmed unexpectedly is hard to explain afterwards, so each branch gets a verbose entry with the index. I word them as "during a key press" and "without a key press" instead of keyboard and mouse, because the flag is all the branch knows. In the confirming branch the entry comes before ValueConfirmed, so it precedes whatever the subscribers do.

I considered raising an event or exposing a status property instead, so that the host could display the reason. That would widen the public surface of an edit control for something only a person diagnosing a setup needs, and the host would have to be changed to benefit from it. Throwing on a mismatch is out of the question as well, since the present behaviour tolerates it and forms may depend on that. A private helper and a private static field keep the whole matter inside the class.

One practical limit is that TraceEvent is compiled conditionally on the TRACE symbol. Projects usually define it for release builds too, but that still has to be checked for this one, otherwise the output stays absent whatever the configuration says. The value texts also end up in the trace file when the relevant level is on. They are texts meant for display, and the switch is off by default, so I consider that acceptable.

A test should configure a collecting listener for the source through the test project's configuration, since the field is private and a second TraceSource of the same name created in code would not share its listeners. It should pin one warning for a parameter without a simple list, one for an unmatched value together with the unchanged SelectedIndex, and no warning for a matching value. It should also check that a selection by the user still raises ValueConfirmed after an unmatched attempt, which proves that the lock is released. With the source left unconfigured, nothing should be written.

@@ -10,6 +10,7 @@
 using Lanrovel.Gui.Common;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Security.Permissions;
@@ -49,6 +50,14 @@
         /// </summary>
         private bool selectedByKey;
         private int notVerifiedIndex = -1;
+
+        /// <summary>
+        /// Diagnostic output that tells why the list, the selection or the enabled state ended up
+        /// as it did. It is off until the application configuration enables a source with the full
+        /// name of this class, so a normal run writes nothing.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ValueComboBoxControl).FullName);
 
         private IContainer components;
 
@@ -222,6 +231,31 @@
             // disabled rather than made read-only.
             isEditable = ValueEditControl.IsEditable(EditMode, editedParameterListEntry);
             Enabled = isEditable;
+
+            WriteTrace(
+                isEditable ? TraceEventType.Verbose : TraceEventType.Information,
+                "Control {0}: edit mode is {1}, parameter is {2}.",
+                isEditable ? "enabled" : "disabled",
+                EditMode,
+                editedParameterListEntry == null ? "not set" : "set");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with the hash code of this control so that the
+        /// entries of several combo boxes on one form can be told apart. The arguments are only
+        /// converted to text when the entry is really written, so pass objects rather than
+        /// prepared strings where the conversion costs something.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The finished message is passed as an argument, because value texts may contain
+            // braces that must not be read as format items.
+            traceSource.TraceEvent(eventType, 0, "[{0:X8}] {1}", GetHashCode(), string.Format(format, args));
         }
         #region ComboBox
 
@@ -235,15 +269,26 @@
             Items.Clear();
             if (parameter == null)
             {
+                WriteTrace(TraceEventType.Information, "List left empty: no parameter has been set.");
                 return;
             }
             if (!(parameter.Parameter.IsSimpleAllowedValueList))
             {
+                WriteTrace(TraceEventType.Warning, "List left empty: the parameter has no simple allowed-value list.");
                 return;
             }
             foreach (var allowedValue in parameter.Parameter.AllowedValueList.Values)
             {
                 Items.Add(new ComboBoxParameterValue(new IolParameterListEntryValue(parameter, allowedValue)));
+            }
+
+            if (Items.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "List left empty: the allowed-value list contains no values.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "List filled with {0} allowed value(s).", Items.Count);
             }
         }
 
@@ -252,27 +297,37 @@
             // #1856: Prevent from modifying the SelectedIndex as this can cause to delete the caret
             if (this.DroppedDown)
             {
+                WriteTrace(
+                    TraceEventType.Information,
+                    "Selection stays at index {0}: the list is open.",
+                    SelectedIndex);
                 return;
             }
 
             // With no value to match against, the current selection stays as it is.
             if (comboBoxParameterValue?.ParameterListEntryValue == null)
             {
+                WriteTrace(
+                    TraceEventType.Information,
+                    "Selection stays at index {0}: there is no value to select.",
+                    SelectedIndex);
                 return;
             }
 
             // Suppresses OnSelectedIndexChanged so that restoring a value by code raises neither
             // ValueChanged nor ValueConfirmed.
             selectionLocked = true;
+            bool itemFound = false;
 
             foreach (object itemObject in Items)
             {
                 var item = itemObject as ComboBoxParameterValue;
                 // Items are matched with ParameterValue.Identical and the first match wins. When
-                // nothing matches, the selection is left as it was.
+                // nothing matches, the selection is left as it was and a warning is traced below.
                 if (item != null && item.ParameterListEntryValue.ParameterValue.Identical(comboBoxParameterValue.ParameterListEntryValue.ParameterValue))
                 {
                     SelectedItem = item;
+                    itemFound = true;
                     break;
                 }
             }
@@ -284,6 +339,26 @@
             }
 
             selectionLocked = false;
+
+            // Traced only after the lock is released, so that a failing trace listener cannot
+            // leave the control ignoring the user's selections.
+            if (itemFound)
+            {
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    "Value '{0}' selected at index {1}.",
+                    comboBoxParameterValue,
+                    SelectedIndex);
+            }
+            else
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    "Value '{0}' matches none of the {1} items; selection stays at index {2}.",
+                    comboBoxParameterValue,
+                    Items.Count,
+                    SelectedIndex);
+            }
         }
 
         #endregion
@@ -307,11 +382,19 @@
             if (selectedByKey)
             {
                 selectedByKey = false;
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    "Index {0} selected during a key press; left unconfirmed.",
+                    SelectedIndex);
                 if (!DroppedDown)
                     DroppedDown = true;
             }
             else
             {
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    "Index {0} selected without a key press; confirming at once.",
+                    SelectedIndex);
                 ValueConfirmed?.Invoke(this, EventArgs.Empty);
                 IsValueChanged = false;
             }
